Reading global preferences gives a caller nothing to work with when the document is wrong. Any failure, from an empty stream to a single mistyped boolean, comes back as the same null, and the cause is thrown away. A misspelled setting is worse: the read succeeds and the setting quietly keeps its default. Callers that want to should be able to learn what kind of failure occurred, roughly where in the document, and which elements were ignored. Existing callers must keep getting exactly what they get today, and the saved file format must not change.

ReadFromStream wraps everything it does in one try block whose catch takes any Exception and has an empty body, after which the method returns null. Its own summary admits the consequence: callers must null-check and cannot tell why it failed. A disposed stream, a truncated file, a document with some other root and a perfectly good document with one bad number all look identical from outside.

There is a second gap that the null does not even hint at. XmlSerializer skips elements it does not recognise unless somebody subscribes to its events, and nothing here does. Because the constructor fills in defaults before the elements are read, a misspelled element behaves exactly like a missing one: the caller gets a valid object, and the setting silently has its default value.

Two inputs make this concrete. If a document contains CollectTelemetry with the text False, capitalised, the XML boolean rules accept only true, false, 1 and 0, so the conversion raises a FormatException, the serializer wraps it, and the method returns null. If a document contains MaximumSession with the text 8, missing its final s, the method returns an object whose MaximumSessions is still the default, and nothing says the 8 was dropped.

I want both answers available without disturbing anyone who does not ask. HostProfileManager calls ReadFromStream with just a stream, so that form has to stay, with the same null on failure. I keep it and have it hand over to a second form of the same method that also gives back a report through an out parameter. The one-argument form discards the report, so its result is null or an object in the same cases as before.

The obvious alternative is to let the exceptions escape, but that would break every caller relying on a null, and it would still say nothing about ignored elements, since those raise no exception. Another is to store the findings on GlobalPreferences itself. That fails for the main case, because on failure there is no object to carry them, and any public property on that class would become an element in the saved file unless it were specially excluded. A separate GlobalPreferencesReadReport type avoids both problems and leaves the stored format alone.

I also consider being lenient, dropping a bad value and keeping the rest. I decide against it. It would change what the read returns, and someone would have to judge for each setting whether falling back to a default is acceptable. Reporting the problem leaves that decision with the caller, so a bad value still fails the whole read.

The report needs a small set of kinds that a caller can act on. I settle on malformed XML, a document that is not preferences, a value that cannot be converted, and a stream that cannot be read, plus None for success. Next to the kind sits the message of the underlying cause, because the message on the serializer's wrapper generally gives only a position, while the inner one says what was actually wrong.

Classification has to look beneath that wrapper. XmlSerializer reports deserialization errors as an InvalidOperationException with the real cause inside, so I walk down while the exception is an InvalidOperationException that has an inner one. An XmlException then means malformed XML, and a FormatException or OverflowException means a bad value. An unexpected root surfaces as an inner InvalidOperationException with nothing beneath it, so the walk stops there and it counts as the wrong document. ObjectDisposedException derives from InvalidOperationException, so it must be excluded from that branch or a closed stream would be blamed on the document.

Position comes from two sources. An XmlException carries its own line and column, and those are the most precise, so they win when they are present. Otherwise I ask the XmlReader, which means catching the failure inside the using block while the reader is still in scope. For a bad value the serializer has already read the element's text when the conversion fails, so the reader stands at or just after the end of that element. In an indented file that is normally the right line, but the column should not be presented as the start of the value, and the comment says so.

The outer catch remains for failures before there is a reader to ask, such as a null stream passed to XmlReader.Create. A null stream gives null today and still does; the report then says the stream is unreadable and leaves the line at zero. There is also a quiet case: a root marked nil can deserialize to null without any exception. I treat a null result as an unexpected document, so a null return never comes with a report claiming success.

For ignored elements I subscribe to UnknownElement and record the element's name. I leave out its line, because the serializer has read the whole element by the time it raises the event, so the position could point beyond it. The handler is a lambda, and a lambda cannot capture an out parameter, which is why the method works through an ordinary local and assigns it to the parameter at the start. If the read fails later on, names collected before the failure stay in the report, which is helpful when a file has two mistakes.

Base64 text in the password elements is the one blurry edge. Depending on how the serializer reads those bytes, invalid text may surface as an XmlException rather than a FormatException, so it can be reported as malformed XML. I accept that rather than guess from message text, and I word the description of that kind to include content the XML reader itself rejects. The DTD prohibition in the reader settings stays as it is; a document with a DTD still yields null and now counts as malformed too.

With the new form, the False example still returns null, but the report carries InvalidValue, the conversion message and a line number. The MaximumSession example still returns an object with the default maximum, but the report has None as its failure and MaximumSession in its ignored names. Callers should therefore not read None as meaning that every element was understood, and the summary on the list makes that distinction.

Tests should pin down each kind through its own input: an empty stream, a different root element, a capitalised boolean, a number too large for an int, and a null stream. One should check that a misspelled element still gives an object and that its name is reported, and another that preferences written with WriteToStream read back with no failure and nothing ignored. It is also worth asserting that the one-argument form returns null for the same bad inputs. How the manager shows any of this to a user is a separate matter and probably belongs with its import code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -147,7 +148,8 @@
         
         /// <summary>
         /// Runs before XmlSerializer fills in elements, so any element missing from a saved file
-        /// keeps its default rather than zero or null.
+        /// keeps its default rather than zero or null. A misspelled element counts as missing here;
+        /// GlobalPreferencesReadReport.IgnoredElements names it.
         /// </summary>
         public GlobalPreferences()
         {
@@ -233,23 +235,57 @@
 
         /// <summary>
         /// Returns null on any failure, including a malformed stream or a root of another type, so
-        /// callers must null-check and cannot tell why it failed.
+        /// callers must null-check. Use the overload with a report to learn why it failed.
         /// </summary>
         public static GlobalPreferences ReadFromStream(Stream globalPreferencesStream)
         {
+            GlobalPreferencesReadReport report;
+            return ReadFromStream(globalPreferencesStream, out report);
+        }
+
+        /// <summary>
+        /// Reads preferences and reports what went wrong or was ignored on the way.
+        /// Returns null on any failure; the report is never null.
+        /// </summary>
+        public static GlobalPreferences ReadFromStream(Stream globalPreferencesStream, out GlobalPreferencesReadReport report)
+        {
+            // The event handler below cannot capture an out parameter, so work through a local.
+            GlobalPreferencesReadReport currentReport = new GlobalPreferencesReadReport();
+            report = currentReport;
+
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(GlobalPreferences));
+                // Without a handler the serializer skips unknown elements silently.
+                mySerializer.UnknownElement += (sender, args) => currentReport.AddIgnoredElement(args.Element.Name);
                 // DTDs are prohibited and no resolver is set, so the document cannot pull in
                 // external entities or files.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (XmlReader reader = XmlReader.Create(globalPreferencesStream, readerSettings))
                 {
-                    return mySerializer.Deserialize(reader) as GlobalPreferences;
+                    try
+                    {
+                        GlobalPreferences preferences = mySerializer.Deserialize(reader) as GlobalPreferences;
+                        if (preferences == null)
+                        {
+                            // A root marked nil deserializes to null without throwing.
+                            currentReport.RecordFailure(
+                                new InvalidOperationException("The document contains no preferences."),
+                                reader as IXmlLineInfo);
+                        }
+                        return preferences;
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught here, while the reader can still say how far it got.
+                        currentReport.RecordFailure(e, reader as IXmlLineInfo);
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Failed before there was a reader, so there is no position to report.
+                currentReport.RecordFailure(e, null);
             }
 
             return null;
@@ -260,6 +296,104 @@
             XmlSerializer mySerializer = new XmlSerializer(typeof(GlobalPreferences));
             // The stream is left open and is not rewound; the caller owns both.
             mySerializer.Serialize(globalPreferencesStream, this);
+        }
+    }
+
+    /// <summary>
+    /// The kinds of failure when reading global preferences
+    /// </summary>
+    public enum GlobalPreferencesReadFailure
+    {
+        /// <summary>
+        /// The preferences were read
+        /// </summary>
+        None,
+        /// <summary>
+        /// Empty, truncated or badly formed XML, or content that the XML reader itself rejects
+        /// </summary>
+        MalformedXml,
+        /// <summary>
+        /// Well-formed XML that does not hold global preferences
+        /// </summary>
+        UnexpectedDocument,
+        /// <summary>
+        /// A setting has a value that cannot be converted to its type
+        /// </summary>
+        InvalidValue,
+        /// <summary>
+        /// The stream is missing, closed or could not be read
+        /// </summary>
+        StreamUnreadable
+    }
+
+    /// <summary>
+    /// What happened while reading global preferences. Kept apart from GlobalPreferences so that
+    /// nothing here ends up in the saved file.
+    /// </summary>
+    public class GlobalPreferencesReadReport
+    {
+        private readonly List<string> _ignoredElements = new List<string>();
+
+        /// <summary>
+        /// Why the read failed, or None
+        /// </summary>
+        public GlobalPreferencesReadFailure Failure { get; private set; }
+        /// <summary>
+        /// Message of the underlying error, empty if the read did not fail
+        /// </summary>
+        public string Detail { get; private set; } = string.Empty;
+        /// <summary>
+        /// Line of the failure, 0 if unknown. For an invalid value this is where the reader stood
+        /// after the element, not where the value starts.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// Position within the line, 0 if unknown
+        /// </summary>
+        public int LinePosition { get; private set; }
+        /// <summary>
+        /// Names of elements that match no setting. Can be filled even if Failure is None.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredElements { get { return _ignoredElements; } }
+
+        internal void AddIgnoredElement(string name)
+        {
+            _ignoredElements.Add(name);
+        }
+
+        internal void RecordFailure(Exception error, IXmlLineInfo position)
+        {
+            // XmlSerializer wraps the real cause in an InvalidOperationException
+            Exception cause = error;
+            while (cause is InvalidOperationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            Failure = Classify(cause);
+            Detail = cause.Message;
+
+            XmlException xmlError = cause as XmlException;
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                LineNumber = xmlError.LineNumber;
+                LinePosition = xmlError.LinePosition;
+            }
+            else if (position != null && position.HasLineInfo())
+            {
+                LineNumber = position.LineNumber;
+                LinePosition = position.LinePosition;
+            }
+        }
+
+        private static GlobalPreferencesReadFailure Classify(Exception cause)
+        {
+            if (cause is XmlException)
+                return GlobalPreferencesReadFailure.MalformedXml;
+            if (cause is FormatException || cause is OverflowException)
+                return GlobalPreferencesReadFailure.InvalidValue;
+            // ObjectDisposedException is an InvalidOperationException too, but it is about the stream
+            if (cause is InvalidOperationException && !(cause is ObjectDisposedException))
+                return GlobalPreferencesReadFailure.UnexpectedDocument;
+            return GlobalPreferencesReadFailure.StreamUnreadable;
         }
     }
 
